Giving a run of operation rows the same discount means typing the percent again in every row, which is slow and invites slips. In the Percent column, entering "=" should take the percent of the row above, and each further "=" should reach one row higher, so "==" takes it from two rows up. If that points above the first row, the row stays as it is. The page must still approve every repeated percent. A refused percent, typed or repeated, should also no longer leave the row marked as manually discounted, because its discount has not changed.

Today the Percent column knows one kind of entry. Whatever is in the cell goes to Percent.ParseExpression, the outcome is stored in CumulativeDiscount1, the row is marked with ManualDiscount, and the page is asked through CheckDiscountPercent whether the resulting discount is acceptable. Nothing in that path looks at any other row, so an operator who wants 12.5 percent on eight consecutive rows types 12.5 eight times.

The data for a shortcut is already at hand. The evaluation fetches its detail from columnNavigator.Grid.Model by position.Row, so the row above is the same lookup with a smaller index, and its percent is the same CumulativeDiscount1 that is read for the rollback. What is missing is a step that decides, before parsing, whether the text is a percent or a reference to a percent that is already in the grid.

I want that step to be narrow. An entry counts as a repeat only when, apart from surrounding spaces, it consists entirely of "=" characters. Everything else, including blank text, goes to the parser exactly as before. I considered "=2" for two rows up, but people used to spreadsheets may well type "=10" and mean ten percent, and silently reading that as a distance would be a nasty surprise. Repeating the mark has no such second meaning, and counting characters is about as simple as a rule can be. The second mark earns its place when one exceptional row interrupts a run of equal ones.

A key combination is the other obvious route, since the column already handles key presses. I prefer text. The key handler and the end-of-edit handler both lead to the same evaluation, so an entry understood there should behave the same whether the operator confirms with the keyboard or clicks elsewhere. A shortcut would need its own handling and would have to fit around the keys that the navigator probably already claims.

Take three rows with percents 10, 25 and 0, and the cursor on the third, whose index is 2. Entering "=" today sends that character to ParseExpression, which probably makes nothing useful of it, and the row is marked manual anyway. With the new reading the distance is 1, the source is index 1, and 25 goes to the page for approval. Entering "==" gives distance 2, source index 0, and 10 goes to the page instead. Entering "7" gives distance 0 and is parsed as it is now.

The top of the grid needs a decision. With "=" on index 0 the distance is 1, which is larger than the row index, so there is no source. The same holds for "==" on index 1. I leave the detail completely alone in that case: no percent, no manual mark, no call to the page. Falling back to the first row would be a guess, and parsing the marks would probably turn a slip into a zero discount. The comparison must allow equality, because distance 2 on index 2 legitimately points at index 0.

A repeated percent must not bypass the check. The page decides per detail, and a percent that suits one row may be unacceptable on the next. So both kinds of entry go through one shared method that takes the detail and a percent, and the source row only supplies a number. The existing sequence stays inside it: the percent is set, the discount is read from the detail, the page may adjust that value through the ref argument, and SetDiscount receives the adjusted one. I copy CumulativeDiscount1 and not Discount because the percent is what this column edits and what the rollback already saves.

That shared path brings up the second weakness. When the page refuses, the old percent goes back, but ManualDiscount stays true; the present comment says as much. Suppose a row has 5 percent and no manual mark, someone enters 40, and the page says no. Afterwards the row has 5 percent again but claims to be manually discounted. Other code that respects the mark would probably stop refreshing a discount nobody managed to change. Repeating percents down a grid makes refusals on individual rows more likely, so this is the moment to settle it.

The mark could be set only after the page agrees, and then only the percent would need restoring. I decide against that, because CheckDiscountPercent receives the whole detail and may well look at the mark, and the Discount getter could depend on it too. Saving the old mark next to the old percent and restoring both on refusal keeps what the page sees during the check as it is today. In the example the row ends with 5 and false, and a row that was already manual before the refused entry stays manual.

The evaluation keeps returning true in every case, as it does now for accepted and refused values alike. Returning false for a repeat that has no source is tempting, but it would introduce an outcome that this column has never produced, and the navigator or the grid might hold the cell in edit mode because of it. An untouched row should simply show its old percent again.

It is possible that one entry is evaluated twice, once from the key press and once when the edit ends. A repeat copes with that: the source row is a different detail, so unless the page's check alters it, the second pass reads the same percent and applies it again. Null text is also harmless, since the end-of-edit handler turns null into an empty string and the mark counter treats null as empty, so the distance is 0 and the parser receives what it receives today.

One thing still has to be checked in the running program: that the percent cell lets "=" be typed at all. It is a text cell by name, so I expect it does, but a filter on its keys would stop the entry before it gets here. The column title and its width have no reason to change.

Tests should pin the three-row example for "=" and "==", the same entries with a space around them, and "=10" reaching the parser unchanged. They should also cover a repeat that points above the first row, asserting that percent and mark are untouched and the page is not consulted. For refusals, both starting states of the mark matter, with a typed and with a repeated percent. Finally, a page that adjusts the discount during a repeat should see its adjusted value applied.

@@ -1,8 +1,9 @@
 /*
  * Adds an editable "Percent" column to operation detail grids. Initialize must run first, because
  * edits call back into the stored page. GetColumn stores the grid navigator that evaluate reads
- * rows from. An edit parses the percent and lets the page validate the resulting discount. The
- * detail then either takes the discount or gets its old percent back.
+ * rows from. An edit either parses the percent or, when only repeat marks are entered, takes it
+ * from a row further up. The page then validates the resulting discount. The detail either takes
+ * the discount or gets its old percent and its old manual mark back.
  */
 using System.Collections.Generic;
 
@@ -20,6 +21,12 @@
 internal sealed class PercentDiscountPropertyEditor2 : OperationPropertyEditor
 {
 	private WbpOperationBase operationForm;
+	/// <summary>
+	/// Entered alone in a cell, it repeats the percent of the row above. Each further mark reaches
+	/// one row higher.
+	/// </summary>
+	private const char RepeatMark = '=';
+
 	private GridNavigator columnNavigator;
 
 	public PercentDiscountPropertyEditor2()
@@ -63,6 +70,10 @@
 		this.operationForm = operationPage;
 	}
 
+	/// <summary>
+	/// Creates the editable percent column. Its cells accept a percent or a run of repeat marks
+	/// that points to a row further up.
+	/// </summary>
 	public override Warehouse.Component.ListView.Column GetColumn(GridNavigator operationGrid)
 	{
 		columnNavigator = operationGrid;
@@ -87,22 +98,68 @@
 		};
 		column.CellEditEnd += delegate(object sender, CellEditEndEventArgs args)
 		{
-			// A null new value becomes an empty string before parsing.
+			// A null new value becomes an empty string, which is parsed and never taken for a
+			// repeat mark.
 			args.Result = evaluate(args.Cell, (args.NewValue ?? string.Empty).ToString());
 		};
 
 		return column;
 	}
 
+	/// <summary>
+	/// Applies the entered text to the row at the given position. Always returns true, also when
+	/// the percent is rejected or there is no row to repeat from.
+	/// </summary>
 	private bool evaluate(CellPosition position, string number)
 	{
 		OperationDetail detail = (OperationDetail)columnNavigator.Grid.Model[position.Row];
 
+		int rowsUp = getRepeatDistance(number);
+
+		if (rowsUp == 0)
+		{
+			applyPercent(detail, Warehouse.Business.Percent.ParseExpression(number));
+		}
+		else if (rowsUp <= position.Row)
+		{
+			OperationDetail source = (OperationDetail)columnNavigator.Grid.Model[position.Row - rowsUp];
+
+			applyPercent(detail, source.CumulativeDiscount1);
+		}
+		// Marks that point above the first row leave the detail untouched.
+
+		return true;
+	}
+
+	/// <summary>
+	/// Returns how many rows up the text points, one for each repeat mark. Returns 0 for any other
+	/// text, blank text included, which then has to be parsed as a percent.
+	/// </summary>
+	private static int getRepeatDistance(string text)
+	{
+		string marks = (text ?? string.Empty).Trim();
+
+		foreach (char symbol in marks)
+		{
+			if (symbol != RepeatMark)
+				return 0;
+		}
+
+		return marks.Length;
+	}
+
+	/// <summary>
+	/// Gives the detail a new percent if the page accepts the resulting discount. Otherwise the
+	/// detail keeps its old percent and its old manual mark.
+	/// </summary>
+	private void applyPercent(OperationDetail detail, double percent)
+	{
 		// Kept so that a rejected percent can be rolled back.
 		double oldCumulativeValue = detail.CumulativeDiscount1;
+		bool oldManualDiscount = detail.ManualDiscount;
 
-		detail.CumulativeDiscount1 = Warehouse.Business.Percent.ParseExpression(number);
-		// This stays true even when the check below rejects the value.
+		detail.CumulativeDiscount1 = percent;
+		// Set before the check, which receives the whole detail. A rejection restores the old mark.
 		detail.ManualDiscount = true;
 
 		double newDiscountValue = detail.Discount;
@@ -118,9 +175,8 @@
 		else
 		{
 			detail.CumulativeDiscount1 = oldCumulativeValue;
+			detail.ManualDiscount = oldManualDiscount;
 		}
-		// Returns true whether the check accepted or rejected the value.
-		return true;
 	}
 
 	private void ColOnKeyPressEvent(object sender, CellKeyPressEventArgs args)
